The digital gain envelope assembly ends each module at .ENDMOD and never writes the .ENDSEG line that the analog assembly has. Users who need the segment closed must append it by hand. Let them ask for that line per instance, with the digital text unchanged by default.

The digital generator is described as the counterpart of generateCode, and one of the listed differences is that it writes no .ENDSEG after the module. The present lines bear that out: the nested-loop form ends with the negative _i_54 count and then .ENDMOD, and nothing follows once the RepCount branches close. Anyone who wants the digital text to close its segment the way the analog text does has to patch the generated string, and has to know the target suffix to do it correctly.

I could simply write the line every time, but that would change the digital text for every existing user, and some of them may already add the terminator themselves. Whether an assembler setup needs the line is also not something this code can decide. A boolean property on the block that defaults to false keeps today's text and leaves the choice to whoever configures the instance. I prefer that to another parameter on generateDigitalCode, because the caller of the block would have no way to reach such a parameter.

The line belongs after the RepCount branches rather than inside one of them, so the single-loop and nested-loop forms both get it from one statement. It has to carry the suffix like the other suffixed lines. Take RepCount 2 with the suffix R0_align: today the module ends with " .INIT _i_54: -5, 0.0R0_align;" and ".ENDMOD;". With the property set, ".ENDSEGR0_align;" comes next. With an empty suffix the added line is ".ENDSEG;". With the property left alone, the ending is the same as now.

The summary on generateDigitalCode says flatly that no .ENDSEG is written, so it has to mention the new condition. A test should pin down the default text without the line, and then the enabled text for RepCount 1 and for a larger RepCount, with both suffixes, checking that the terminator comes directly after .ENDMOD and appears once per module. The property's own comment should say that it concerns digital output only, since the analog text already has its terminator.

@@ -217,6 +217,13 @@
         public override EProcessingType ProcessingType { get { return EProcessingType.Sample; } }
 
         #endregion
+
+        /// <summary>
+        /// When true, the digital assembly closes each module with ".ENDSEG" plus the target's
+        /// suffix, as the analog assembly always does. The default is false, which leaves the
+        /// digital text ending at ".ENDMOD;". The analog assembly ignores this setting.
+        /// </summary>
+        public bool CloseDigitalSegment { get; set; }
 
         /// <copydocfrom cref="BaseAlgorithm.Name"/>
         public override string Name
@@ -387,7 +394,7 @@
         /// Digital counterpart of generateCode, with the same pin loop, RepCount split, labels and
         /// numeric values. It binds i12_Input_Buffer instead of i12_Get_Output, emits no _i_50
         /// init, adds a PM read and MIN steps to each first loop, has no RTS (DB) line, and writes
-        /// no .ENDSEG after the module.
+        /// .ENDSEG after the module only when CloseDigitalSegment is true.
         /// </summary>
         private string generateDigitalCode(bool AddExtensionPrefix, string suffix)
         {
@@ -497,6 +504,12 @@
                         code.AppendLine(" .INIT _i_54: " + (-(2 * RepCount + 1)).ToString(CultureInfo.InvariantCulture) + ", 0.0" + suffix + ";");
                         code.AppendLine(".ENDMOD;");
                     }
+                    // Placed after both RepCount branches, so either form gets the same
+                    // terminator when it is asked for.
+                    if (CloseDigitalSegment)
+                    {
+                        code.AppendLine(".ENDSEG" + suffix + ";");
+                    }
                 }
             }
             return code.ToString();
